The sound-effect counter in the settings tests does not count effects. It adds up every one-shot audio object it sees on every engine update during a command. One effect that lasts several updates is counted several times, and an effect still playing from an earlier tap is counted again. So the exact "one effect per tap" check only holds by luck of timing. Each effect a command starts should count exactly once. The sound test should also show that the toggles stay silent and unchanged when touched again, and that the saved sound-off setting silences effects after a relaunch.

The helper that measures sound effects subscribes a lambda to EngineLoop.Updating. On each update the lambda adds EngineLoop.Objects.Count(o => o.name == "One shot audio") to a running total, and the helper returns that total. The comment above the lambda says so openly: one effect that lasts over several updates is counted each time it is seen. The file header describes it the same way. That makes the number a sum of object-updates, not a number of effects. The sound test's `Assert.Equal(1, EffectsPlayed("tap SettingCreditButton"))` compares that sum with 1.

The zero case is sound: if nothing plays, every update counts zero. The one case is where it breaks. A one-shot audio object normally lives until its clip finishes, which almost always spans more than one update. If it lives for three updates, the helper returns 3 for what is plainly one effect. The assertion only passes if the effect object disappears within the update where it first appears.

There is a second, quieter cause of overcounting. The count runs on whatever one-shot objects exist during the command, including ones that existed before it started. In the sound test, the credit-button tap that must give exactly one effect comes right after `tap SoundToggleOn`. If turning sound back on plays a click of its own, that click's object is probably still alive when the credit tap runs, and the helper charges it to the credit tap. The result then depends on clip lengths and update timing rather than on what the command did.

The fix is to count objects rather than sightings, and to leave out anything already present. Before running the commands, I snapshot the one-shot audio objects that exist into a HashSet. During each update I add every one-shot object not in that snapshot to a second HashSet, and I return that set's size. The delegate still runs on every update, so a short effect that starts and ends between two commands is still caught. But each object counts once no matter how many updates it lives through, and leftovers from earlier commands count not at all.

I keep the update hook rather than checking only once after the command. A single check after `Launch.Run` would miss effects that finish within the command, which is exactly what the zero assertions need to rule out. Keeping the delegate and changing what it accumulates keeps that coverage.

I move the name filter into a small static helper that returns the matching objects as `IEnumerable<object>`, so the snapshot and the per-update scan cannot drift apart. I cast to object because the helper only needs identity. The sets use the default comparer, so two sightings of the same audio object collapse into one entry. This needs System.Collections.Generic, which the file does not import yet.

As an example, take the credit tap with sound on. Suppose a toggle click object A is still alive and the tap creates object B, which lives for three updates. The present code counts A and B on every update until A ends, for example 2, 2, 1, which sums to 5. The new code has A in the snapshot and returns 1, for B alone. With sound off and no objects at all, both versions return 0, so the silent assertions keep their meaning.

I also change the parameter from a single command to `params string[] commands` and pass it straight to `Launch.Run`, which already takes several commands elsewhere in the file. Every existing call with one string still compiles and behaves as before. This lets one measurement cover a short sequence, such as opening the settings and tapping credit, without gaps between the snapshot and the run.

With the counter trustworthy, I sharpen the sound test where it is thin. The group check today only asserts that `show` still says "sound off" after touching SoundToggleOff a second time. I also measure that tap as zero effects and assert the music volume is still 0f, since "changes nothing" should cover the volume too. I keep the "sound off" text check, run through a separate `show` afterwards.

On the on side, the test touches SoundToggleOn once and checks "sound on" and a volume of 1f. I add a second touch of SoundToggleOn and repeat both checks. That way the group behaviour is pinned from both directions. The existing one-effect assertion for the credit tap follows, and it is exactly the case the snapshot protects from the toggle's leftover sound.

After the relaunch, the test checks only that the saved setting shows "sound off" and that the music volume is 0f. Effects are never checked, so a version that restored the music volume but not the effect mute would pass. I add a measurement of opening the settings and tapping the credit button, expect zero effects, and confirm through `show` that the credit popup really opened. A silent zero must not come from a tap that did nothing. This probably relies on the lobby being reachable right after the relaunch with the GDPR popup already dismissed, which the earlier `show` after relaunch suggests. The final exception-count check stays last.

The file header's sentence about EffectsPlayed becomes false with this change, so I rewrite it to say that effects are counted once each and that ones already playing are left out. I also replace the inline comment about counting on every update. No other test calls the helper differently, Received is untouched, and no assertion is loosened. The zero checks still fail on any effect the commands start, and the one-effect check now means what it says.

@@ -2,10 +2,12 @@
  * Covers the settings panel and sound, rating, ranking, language texts and cross promotion through
  * commands on a lobby. Received subscribes a handler to Report.Received only while the commands
  * run and returns one service's texts, one per line, so opened URLs and leaderboard calls can be
- * compared exactly. EffectsPlayed counts one-shot audio objects on each engine update during a
- * command. The language test resets LANGUAGE in finally so other tests get the default texts.
+ * compared exactly. EffectsPlayed counts the one-shot audio objects that appear while the commands
+ * run, each once however many engine updates it lasts, leaving out any that were already playing
+ * before. The language test resets LANGUAGE in finally so other tests get the default texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using StandIn;
@@ -47,23 +49,40 @@
         return got;
     }
 
-    /// <summary>The one-shot sound effects played while the command runs.</summary>
-    static int EffectsPlayed(string command)
-    {
-        int played = 0;
-        // Counts on every update, so one effect that lasts over several updates is counted each
-        // time it is seen.
-        Action count = () => played += EngineLoop.Objects.Count(o => o.name == "One shot audio");
+    /// <summary>The one-shot sound effects started while the commands run.</summary>
+    static int EffectsPlayed(params string[] commands)
+    {
+        // Effects still playing from earlier commands are not these commands' effects.
+        HashSet<object> before = new HashSet<object>(OneShotAudio());
+        HashSet<object> played = new HashSet<object>();
+        // Looks on every update so short effects are not missed, but each audio object counts
+        // once however many updates it lasts.
+        Action count = () =>
+        {
+            foreach (object o in OneShotAudio())
+            {
+                if (!before.Contains(o))
+                {
+                    played.Add(o);
+                }
+            }
+        };
         EngineLoop.Updating += count;
         try
         {
-            Launch.Run(command);
+            Launch.Run(commands);
         }
         finally
         {
             EngineLoop.Updating -= count;
         }
-        return played;
+        return played.Count;
+    }
+
+    /// <summary>The one-shot audio objects that exist right now.</summary>
+    static IEnumerable<object> OneShotAudio()
+    {
+        return EngineLoop.Objects.Where(o => o.name == "One shot audio").Cast<object>();
     }
 
     [Fact]
@@ -82,12 +101,19 @@
         Assert.Contains("popup: PopupCredit", Launch.Run("show"));
         Launch.Run("tap Popup.OnClickClose");
 
-        // The toggles are one group: touching the one that is on changes nothing.
-        Assert.Contains("sound off", Launch.Run("tap SoundToggleOff", "show"));
+        // The toggles are one group: touching the one that is on changes nothing and, with sound
+        // off, makes no sound itself.
+        Assert.Equal(0, EffectsPlayed("tap SoundToggleOff"));
+        Assert.Contains("sound off", Launch.Run("show"));
+        Assert.Equal(0f, music.volume);
 
         // On again: volume 1 and exactly one effect for the same tap.
         Assert.Contains("sound on", Launch.Run("tap SoundToggleOn", "show"));
         Assert.Equal(1f, music.volume);
+        // Touching On again keeps it on.
+        Assert.Contains("sound on", Launch.Run("tap SoundToggleOn", "show"));
+        Assert.Equal(1f, music.volume);
+        // A toggle sound still playing is not counted for the tap.
         Assert.Equal(1, EffectsPlayed("tap SettingCreditButton"));
         Launch.Run("tap Popup.OnClickClose");
 
@@ -97,6 +123,9 @@
         Launch.Start(folder);
         Assert.Contains("sound off", Launch.Run("wait 1", "show"));
         Assert.Equal(0f, BgmManager.Instance.audioSource.volume);
+        // The saved setting silences effects too, not only the music, while the taps still work.
+        Assert.Equal(0, EffectsPlayed("tap SettingButton", "tap SettingCreditButton"));
+        Assert.Contains("popup: PopupCredit", Launch.Run("show"));
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
